Every function entry in the member view can always be picked, and picking it always switches the parent's selection and triggers a refresh. There is no way to list a function but keep it from being opened, for example when it does not apply to the current member. We want an entry that can be marked unavailable. Picking it should then leave the parent's selection alone and cause no refresh. It should also be able to carry its own background and foreground colours for that state, falling back to its normal ones. Entries that are not marked must behave exactly as today.

An entry today has one behaviour when it is picked. The header says that executing OnSelectCommand runs Operation, which makes this instance the parent's SelectedViewMode and then asks the parent to refresh. Nothing in Operation stands before that, so no state of the entry can hold the pick back.

That is a gap, because an entry is more than a trigger. It also carries the icon, colours and name a member sees in the list. A maintainer who wants a function to stay visible but closed can only leave the entry out or let it open. The parent builds its entries from a table, setting only FuncCode and FuncName, and makes a Window from the FuncCode of the selected entry. A pick that should not count therefore probably ends in a view that should not be there.

The state belongs on the entry itself. The parent could keep a set of closed codes and check it during its refresh, but by then SelectedViewMode already points at the entry, and the previous selection would have to be restored. Operation is the last point where nothing has happened yet. So I add an IsAvailable property and test it at the top of Operation, returning before the parent is touched.

The default needs care. A plain bool field starts as false, which would close every entry the parent creates now, since it knows nothing of the new property. The field is therefore initialised to true. Existing construction with just a code and a name then gives an entry that selects and refreshes as before, and only code that sets IsAvailable to false sees the new behaviour.

I considered having the command itself report that it cannot execute, which would let a bound button grey itself out. That depends on what the command type supports and on how it announces a change, and both would have to be checked first. A check in Operation works without any of that. Its cost is that the button still accepts the click and nothing happens, so the entry should be able to look different.

For the look I use what the entry already has. BackColor and ForeColor are strings whose getters simply return their fields. I add UnavailableBackColor and UnavailableForeColor and let the two existing getters choose. While the entry is unavailable they return the matching alternate colour if one is set, and the normal colour otherwise. A view that already binds to BackColor and ForeColor should then pick up the alternate colours without a new binding or a trigger.

Overwriting BackColor and ForeColor when the state flips would be worse. The normal colours would be lost unless they were saved elsewhere, and the result would depend on the order in which the properties are assigned. Deciding at read time avoids both. In an object initialiser the colours and the flag may come in any order, and setting IsAvailable back to true brings the normal colours back by itself.

Take an entry with ForeColor set to "Black", UnavailableForeColor set to "Gray" and IsAvailable set to false. Under the present getter ForeColor reads "Black" whatever else happens, and a pick moves the parent's selection to the entry. Under the new lines ForeColor reads "Gray", and the pick returns at once, so the parent keeps whatever it had selected. With IsAvailable back at true, ForeColor reads "Black" again and the next pick goes through.

Now take an unavailable entry with BackColor "White" and no alternate background. The new getter falls through the null alternate to _backColor and gives "White". Only null counts as not set; an empty string is a value and comes back as it is, which matches how the setters store what they are given without judging it. The two colours are independent, so an entry may change only its foreground. An available entry never reads the alternates at all.

There are limits worth stating. The existing colour setters only assign their fields and announce nothing, and the new ones follow them. A flag changed while the list is on screen takes effect on the very next pick, because Operation reads it each time, but the colours change only when the view reads them again. Marking the currently selected entry unavailable does not deselect it either; the flag governs picks, not a selection already made. Closing an open view would be the parent's decision.

Two comments would become false and have to move with the code. The header describes a pick as always reaching the parent, so it needs a sentence about unavailable entries. The constructor comment says that selecting an entry built with a null parent throws a NullReferenceException in Operation. With the early return that holds only while the entry is available, so I say so. I leave the null case itself alone, since it is a separate question. The note about ordering in Operation stays true, because the new check sits ahead of it.

A test should first pin the default: a new entry reports IsAvailable as true, and executing its command makes it the parent's SelectedViewMode. Then, with another entry already selected, executing the command of an unavailable one must leave SelectedViewMode on the first. Setting the flag back to true and executing again must move it, which shows that the state is read at each pick. For the colours, both getters need checking in both states, with and without an alternate. One case should assign the flag before the colours, to prove that the order does not matter. Whether the parent can be built in a test without opening windows still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the display data for one selectable function entry of a member view (icon, colours, name,
  * code and a view content object) and reports to its parent MemberViewModel when it is picked. The
  * parent comes in through the constructor. Executing OnSelectCommand runs Operation, which makes
- * this instance the parent's SelectedViewMode and then asks the parent to refresh.
+ * this instance the parent's SelectedViewMode and then asks the parent to refresh. An entry whose
+ * IsAvailable is false ignores the pick and shows its unavailable colours where they are set.
  */
 using BN_Base.ViewModels;
 using BN_Base.Commands;
@@ -38,6 +39,21 @@
         private string _foreColor;
 
         /// <summary>
+        /// 是否可用
+        /// </summary>
+        private bool _isAvailable = true;
+
+        /// <summary>
+        /// 不可用时的背景色
+        /// </summary>
+        private string _unavailableBackColor;
+
+        /// <summary>
+        /// 不可用时的前景色
+        /// </summary>
+        private string _unavailableForeColor;
+
+        /// <summary>
         /// 功能名称
         /// </summary>
         private string _funcName;
@@ -87,7 +103,7 @@
         {
             get
             {
-                return _backColor;
+                return _isAvailable ? _backColor : (_unavailableBackColor ?? _backColor);
             }
             set
             {
@@ -102,7 +118,7 @@
         {
             get
             {
-                return _foreColor;
+                return _isAvailable ? _foreColor : (_unavailableForeColor ?? _foreColor);
             }
             set
             {
@@ -179,6 +195,54 @@
             }
         }
 
+        /// <summary>
+        /// 是否可用
+        /// Defaults to true. While false, picking the entry leaves the parent untouched.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            set
+            {
+                _isAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// 不可用时的背景色
+        /// Returned by BackColor while the entry is unavailable; null keeps the normal colour.
+        /// </summary>
+        public string UnavailableBackColor
+        {
+            get
+            {
+                return _unavailableBackColor;
+            }
+            set
+            {
+                _unavailableBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 不可用时的前景色
+        /// Returned by ForeColor while the entry is unavailable; null keeps the normal colour.
+        /// </summary>
+        public string UnavailableForeColor
+        {
+            get
+            {
+                return _unavailableForeColor;
+            }
+            set
+            {
+                _unavailableForeColor = value;
+            }
+        }
+
         public object ViewContent
         {
             get { return _viewContent; }
@@ -192,7 +256,7 @@
         #region 构造
         /// <summary>
         /// Only the parent is stored here. Passing null still constructs, but selecting the entry
-        /// then throws a NullReferenceException in Operation.
+        /// while it is available then throws a NullReferenceException in Operation.
         /// </summary>
         public FunctionViewModel(MemberViewModel viewModel)
             : base()
@@ -208,6 +272,13 @@
         /// <param name="d"></param>
         private void Operation(object d)
         {
+            // An entry that is not available ignores the pick: the parent keeps its selection and
+            // is not asked to refresh.
+            if (!_isAvailable)
+            {
+                return;
+            }
+
             // The order matters: the parent's selection must point at this entry before
             // RefreshFunc runs, so that the refresh sees the new choice. The command parameter d
             // is not used.
